A checkbox stage object always reserves the same amount of room for its box: a fixed width plus a fixed adjustment, on the left or right. An author who wants more air between the box and its text cannot ask for it. Let a checkbox take an optional `btngap` attribute that adds that many units on the side where the box sits, and let code supply the same value when it constructs a checkbox. A missing, zero or negative gap must reserve what is reserved today, and a checkbox with no gap must be saved without the attribute.

The space that a checkbox keeps free for its box is decided in `UpdateMargins`. For `eObjectAlign.left` it sets `m_nMarginLeft` to `bwMargins.CHECKBOX_WIDTH + bwMargins.CHECKBOX_ALIGN_ADJUST`, and for `eObjectAlign.right` it gives `m_nMarginRight` the same sum. Both operands come from `bwMargins` and neither depends on the object, so the reserved width is the same for every left or right aligned checkbox. The only per-object input to the calculation is the side.

The object does carry `m_nBtnXPos` and `m_nBtnYPos`, but neither of them takes part in that sum. The `ButtonYPos` setter only stores its value. An author can therefore record an offset for the box, but nothing in the margin calculation widens the room kept clear of text. That is the gap I want to close, with a value whose meaning is plainly the distance between the box and the text.

One alternative is to feed `ButtonXPos` into the margin. I reject it because it would shift the text in every existing file that already has a non-zero `btnxpos`, and because the sign would have to mean opposite things for left and right alignment. Another is to raise `CHECKBOX_ALIGN_ADJUST`, but that would change all checkboxes at once. A separate attribute that defaults to 0 leaves existing content alone and is easy to explain.

I call the attribute `btngap`, to match `btnxpos` and `btnypos`, and back it with `m_nBtnGap` and a `ButtonGap` property. Unlike `ButtonYPos`, the new setter has to call `UpdateMargins`, because the gap feeds directly into the margins. The `ButtonAlign` setter already does this, and its comment explains why, so I follow that precedent and mention the gap in the comment.

Recomputing in both setters also settles the attribute order. If the file gives `btngap` before `align`, the gap first lands on the left, since left is the default, and the later alignment change recomputes both sides. `UpdateMargins` starts by resetting the margins to their base constants, so the earlier left value does not linger. If `align` comes first, the gap setter finds the right side straight away. Either order ends in the same state.

Take a checkbox with `align="left"` and `btngap="12"`. Under the present lines there is no member for that attribute, so `m_nMarginLeft` comes out as `CHECKBOX_WIDTH + CHECKBOX_ALIGN_ADJUST`. Under the new lines it is that sum plus 12, and `m_nMarginRight` stays at `CHECKBOX_MARGIN_RIGHT`. With `align="right"` and the same gap, the right margin gets the sum plus 12 and the left one keeps its base value.

A negative gap needs a decision. Subtracting from the reserved width would let the text slide under the box, which is the opposite of what the attribute is for. I therefore use `Math.Max(0, m_nBtnGap)` in the calculation, so `btngap="-5"` reserves exactly what a checkbox without a gap reserves. I clamp there and not in the setter, so that the property returns what the author wrote and saving the object does not silently rewrite it.

For an alignment that is neither left nor right, `UpdateMargins` widens nothing today, and I keep that. No side is reserved for the box in that case, so there is no obvious place for a gap to go. The property documentation says so, which should stop somebody from expecting an effect there. The left and right branches would now share a longer sum, so I move it into one private method, `GetReservedWidth`, instead of writing it twice.

The saved form matters too. `bwStageObjectList` maps this class to a `checkbox` element through `XmlElement`, so a new public property becomes part of the serialized output. Marking it with `DefaultValue(0)` makes `XmlSerializer` leave the attribute out when the gap is 0, so checkboxes that do not use the feature are written without it. `DefaultValue` does not assign anything by itself, so the field initializer still has to supply the 0. The attribute lives in `System.ComponentModel`, which needs its own using directive.

Construction from code needs more care. The existing parameterized constructor assigns `m_eBtnAlign` directly and does not call `UpdateMargins` in its body. Adding that call there could change the margins that current callers get, which nobody is asking for. I add an overload instead, which takes the gap after `nBtnYPos` and chains to the existing constructor. Its body then sets `ButtonGap`, and by that point the alignment is already stored, so the recomputed margins use the correct side. An existing call cannot bind to the overload by accident, because a `bool` does not convert to the new `int` parameter.

The field comment says that the offsets default to 0, and I extend it to cover the gap. The summary on `UpdateMargins` speaks only of the alignment, which would become incomplete, so it has to mention the gap as well. What still has to be checked is the drawing code: it probably places the text from the margins, but if it positions the box from the margin too, the box would move along with the text.

A test should pin down the left and right cases with a gap of 12, both attribute orders, and a right aligned checkbox built through the new overload. It should also check that gaps of 0 and -5 give the same margins as setting only the alignment, and that changing `ButtonAlign` from left to right moves the gap with it. Finally, it should serialize one checkbox with a gap of 0 and one with 12, and expect `btngap` only in the second.

@@ -1,5 +1,6 @@
 using Zaldaren.Bridgewater.Common;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Zaldaren.Bridgewater.Player.Objects.StageObjects
@@ -13,11 +14,12 @@
         public const string XML_NODE_NAME = "checkbox";     // The Node Name
 
         /// <summary>
-        /// Checkbox offsets default to 0 and its alignment to left, so the left margin widens if
-        /// the file gives no align attribute.
+        /// Checkbox offsets and gap default to 0 and its alignment to left, so the left margin
+        /// widens if the file gives no align attribute.
         /// </summary>
         private int m_nBtnXPos = 0;                             // btnxpos attribute
         private int m_nBtnYPos = 0;                             // btnypos attribute
+        private int m_nBtnGap = 0;                              // btngap attribute
         private eObjectAlign m_eBtnAlign = eObjectAlign.left;   // align attribute
 
         /// <summary>
@@ -51,6 +53,29 @@
         }
 
         /// <summary>
+        /// Parameterized Constructor that also sets the gap between the checkbox and its text
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <param name="nXPos"></param>
+        /// <param name="nYPos"></param>
+        /// <param name="nWidth"></param>
+        /// <param name="nHeight"></param>
+        /// <param name="nDepth"></param>
+        /// <param name="eBtnAlign"></param>
+        /// <param name="nBtnXPos"></param>
+        /// <param name="nBtnYPos"></param>
+        /// <param name="nBtnGap"></param>
+        /// <param name="bResume"></param>
+        public bwObjCheckbox(string strId, int nXPos, int nYPos, int nWidth, int nHeight, int nDepth,
+                eObjectAlign eBtnAlign, int nBtnXPos, int nBtnYPos, int nBtnGap, bool bResume = true)
+                : this(strId, nXPos, nYPos, nWidth, nHeight, nDepth, eBtnAlign, nBtnXPos, nBtnYPos, bResume)
+        {
+            // The alignment is already stored here, so the property puts the gap on the right side
+            // of the calculation when it recomputes the margins.
+            ButtonGap = nBtnGap;
+        }
+
+        /// <summary>
         /// The Alignment of the checkbox
         /// </summary>
         [XmlAttribute("align")]
@@ -64,7 +89,7 @@
             {
                 m_eBtnAlign = value;
                 // Margins are recomputed on every alignment change, so the space reserved for the
-                // box follows the side it sits on.
+                // box, including its gap, follows the side it sits on.
                 UpdateMargins();
             }
         }
@@ -102,7 +127,27 @@
         }
 
         /// <summary>
-        /// Updates the margins based on the alignment of the checkbox
+        /// The extra space between the checkbox and its text. It only applies when the checkbox is
+        /// aligned left or right, and a negative value counts as no gap.
+        /// </summary>
+        [XmlAttribute("btngap")]
+        [DefaultValue(0)]
+        public int ButtonGap
+        {
+            get
+            {
+                return m_nBtnGap;
+            }
+            set
+            {
+                m_nBtnGap = value;
+                // The gap is part of the reserved space, so the margins have to follow it.
+                UpdateMargins();
+            }
+        }
+
+        /// <summary>
+        /// Updates the margins based on the alignment of the checkbox and its gap to the text
         /// </summary>
         public override void UpdateMargins()
         {
@@ -112,9 +157,21 @@
             m_nMarginRight = bwMargins.CHECKBOX_MARGIN_RIGHT;
 
             if (m_eBtnAlign == eObjectAlign.left)
-                m_nMarginLeft = bwMargins.CHECKBOX_WIDTH + bwMargins.CHECKBOX_ALIGN_ADJUST;
+                m_nMarginLeft = GetReservedWidth();
             else if (m_eBtnAlign == eObjectAlign.right)
-                m_nMarginRight = bwMargins.CHECKBOX_WIDTH + bwMargins.CHECKBOX_ALIGN_ADJUST;
+                m_nMarginRight = GetReservedWidth();
+        }
+
+        /// <summary>
+        /// Gets the width to keep free of text on the side where the checkbox sits
+        /// </summary>
+        /// <returns></returns>
+        private int GetReservedWidth()
+        {
+            // A negative gap would let the text run under the box, so it is ignored.
+            int nGap = Math.Max(0, m_nBtnGap);
+
+            return bwMargins.CHECKBOX_WIDTH + bwMargins.CHECKBOX_ALIGN_ADJUST + nGap;
         }
     }
 }
